The limits on a handin record's text fields exist only in its table mapping. Powerid and Operid are required and hold at most 6 characters, and Flag is optional and holds 1. Code that fills a UHandin cannot ask whether its values fit, so it either repeats those numbers or finds out when it saves. Let a caller ask a UHandin which of these three members do not fit, by name, before saving. The answer and the mapping must use the same limits. Assigning values and the mapped lengths must stay as they are today.

UHandin is a plain entity whose string members, such as Operid, are auto-properties that accept anything. The limits are known only to the mapping, where Powerid and Operid are each HasRequired(true) with HasMaxLength(6), and Flag is HasRequired(false) with HasMaxLength(1). Those numbers are bare literals inside a fluent chain, so code that fills a record has nothing on the entity to consult.

The consequence is that a bad value is noticed late. A Powerid that is too long sits in the object without complaint, and the trouble probably shows up only at the save, as a database error or as shortened text. A caller that wants to warn an operator earlier has to copy the 6 and the 1 into its own code, and nothing keeps those copies in step with the mapping.

I want the entity to answer the question itself, so I add a method, GetMisfitMembers, that returns the names of the members that do not fit. Returning names rather than a single bool matters because Powerid and Operid have the same limit and the same required flag, so a plain "no" would not tell the caller which one to correct. An empty list means that all three fit. The names come from nameof, so renaming a property carries through to the result.

The limits move into three public constants on UHandin, and the mapping passes those constants to HasMaxLength. If I wrote the numbers a second time inside the method, the check could disagree with the mapping after the next change to a column. The constants keep the values 6, 1 and 6, so the mapping is configured with the same lengths as now. The required flags are still stated in both places, as arguments to the private helper Fits and as HasRequired calls. I accept that, because a named boolean constant for each flag would make the mapping harder to read for little gain.

Throwing from the property setters is the other obvious place for the check, but it would change what an assignment does. Code that loads or fills a record today can store any string, and a stored row with unexpected content could then fail while it is being read. Cutting the text to length would be worse, because a shortened Operid may point to a different operator. A method that only reports leaves both decisions to the caller. I also prefer a method to a computed property, since a property might be picked up by mapping or serialisation code that walks the properties of an entity.

Take a record with Powerid "1234567", Flag "Y" and Operid "000123". Under the present lines the object holds all three values and offers no sign that the 7 characters of Powerid exceed the mapped 6. With the new method the result is a list holding only "Powerid". Now take Powerid "000001", Flag "10" and a null Operid. Today that record looks just as acceptable, while the new method returns "Flag" and then "Operid", because the members are checked in the order Powerid, Flag, Operid.

Null has to be treated differently for required and optional members. Fits returns the opposite of its required argument when the value is null, so a null Flag fits while a null Powerid or Operid does not. An empty string counts as present and fits, because the mapping says only that a value is required and I do not want to invent a stricter rule. Length is string.Length, which counts UTF-16 units. If the table measures its columns in bytes, text outside ASCII could pass here and still be too long, so the column definition should be checked if such codes are ever used.

Flowid stays out of the check because the database fills it on insert, so its value before saving says nothing about the stored row. The method is virtual, like the properties around it, in case the data layer builds proxies from the entity. It stores nothing and changes no member, so calling it has no effect on a later save. Saving does not call it either, so existing callers see no difference until they choose to ask.

A test should pin the boundaries: 6 characters fit and 7 do not for Powerid and Operid, and 1 fits and 2 do not for Flag. It should also cover null for each of the three members, an empty Powerid, and a record with several misfits to fix the order of the names. A freshly constructed UHandin is a useful case as well, since it should report "Powerid" and "Operid" but not "Flag".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -10,6 +11,13 @@
     [Serializable]
     public class UHandin : BaseEntity
     {
+        /// <summary>
+        /// Lengths of the text columns, shared with UHandinMap. They have to match the table.
+        /// </summary>
+        public const int PoweridMaxLength = 6;
+        public const int FlagMaxLength = 1;
+        public const int OperidMaxLength = 6;
+
         /// <summary>
         /// Flowid is filled by the database on insert because the map marks it as identity and
         /// primary key, so a value set before saving is not the one stored.
@@ -32,6 +40,37 @@
         /// 操作員
         /// </summary>
         public virtual string Operid { get; set; }
+
+        /// <summary>
+        /// Names the text members whose values do not fit their columns: a required one that is null,
+        /// or one that is too long. The list is empty when all of them fit.
+        /// </summary>
+        public virtual IList<string> GetMisfitMembers()
+        {
+            var misfits = new List<string>();
+            if (!Fits(Powerid, PoweridMaxLength, true))
+            {
+                misfits.Add(nameof(Powerid));
+            }
+            if (!Fits(Flag, FlagMaxLength, false))
+            {
+                misfits.Add(nameof(Flag));
+            }
+            if (!Fits(Operid, OperidMaxLength, true))
+            {
+                misfits.Add(nameof(Operid));
+            }
+            return misfits;
+        }
+
+        private static bool Fits(string value, int maxLength, bool required)
+        {
+            if (value == null)
+            {
+                return !required;
+            }
+            return value.Length <= maxLength;
+        }
     }
 
     /// <summary>
@@ -53,7 +92,7 @@
             this.Property(entity => entity.Powerid)
                 .HasColumnName("vch_powerid")
                 .HasRequired(true)
-                .HasMaxLength(6);
+                .HasMaxLength(UHandin.PoweridMaxLength);
             this.Property(entity => entity.Operdate)
                 .HasColumnName("dt_operdate")
                 .HasRequired(false);
@@ -64,11 +103,11 @@
             this.Property(entity => entity.Flag)
                 .HasColumnName("ch_flag")
                 .HasRequired(false)
-                .HasMaxLength(1);
+                .HasMaxLength(UHandin.FlagMaxLength);
             this.Property(entity => entity.Operid)
                 .HasColumnName("vch_operid")
                 .HasRequired(true)
-                .HasMaxLength(6);
+                .HasMaxLength(UHandin.OperidMaxLength);
             AddToEntityMapping();
         }
     }
